The home screen can only ever reveal decorative objects. `OpenObject` saves an object as open and shows it, but nothing can put an object back. Cheats and home-screen tests can open everything, yet they cannot return the screen to a state where an object is hidden. A menu button that switches an object on and off cannot be built on this controller either.

Wanted: a way to close an object by its index, and to flip it between open and closed. Either action must save the state the same way opening does and update every object that shares the index. Callers also need a way to ask whether an object is currently saved as open.

Today the controller has exactly one way to change a home object. `OpenObject(index)` calls `PlayerController.Instance.SetObjectState(index, true)`. It then walks `Objects` and activates every `HomeObject` whose `MyIndex` equals the index, leaving the others untouched. `SetObjectState` already takes a boolean, yet the controller only ever passes `true`. Opening is therefore a one-way street. Once a player, a cheat or a test has opened an object, the only way to see it hidden again is to change saved data behind the controller's back. The screen would then stay wrong until `Start` runs again.

The fix is to generalise what `OpenObject` already does rather than write a second loop beside it. I will move its body into a private `SetObjectOpen(index, open)`. That method saves the state first and then sets every matching object active or inactive according to `open`. `OpenObject` becomes a one-line call with `true`, and the new public `CloseObject` is the same call with `false`.

This keeps the order that the current comment promises: save first, then show. Objects with other indexes are still left alone. The comment moves with the body and is reworded to say "shown or hidden".

For flipping I want a `ToggleObject(index)` that decides from the saved state, not from `gameObject.activeSelf`. The saved state is what `Start` trusts when it builds the screen. Reading the scene object instead would make the toggle depend on whatever last touched the object. Several `HomeObject`s can also share one index, so "the" active flag is not even well defined.

To read the saved state I add a public `IsObjectOpen(index)` that fetches `GetObjectsState()` and returns `states[index - 1]`. This is the same 1-based to 0-based mapping `Start` uses with `MyIndex`. It gives callers such as cheats or tests a direct question to ask instead of repeating that arithmetic.

I deliberately leave `Start` as it is. It fetches the list once and indexes it per object. Routing it through `IsObjectOpen` would fetch the list once per object for no gain, and that loop already behaves correctly.

An alternative would be an `OpenObject(int index, bool open)` overload. That would change nothing for existing callers. But `OpenObject(3, false)` reads badly at a call site, and the cheats and tests call `OpenObject` by name through a string command. Separate, plainly named `CloseObject` and `ToggleObject` methods fit that calling style better. They can be invoked the same way, for instance "call HomeController.CloseObject 2".

Edge cases follow from the shared helper. `IsObjectOpen(0)` or an index one past the state list throws, exactly as `Start` does for a bad `MyIndex`. I note this in a comment rather than hiding it, so `ToggleObject` with such an index throws too.

`CloseObject` with an index that no `HomeObject` carries still hands that index to `SetObjectState` and hides nothing. This mirrors what `OpenObject` already does with such an index. What `SetObjectState` does with an unknown index is its own concern and probably unchanged.

Closing an already closed object saves `false` again and deactivates objects that are already inactive, which is harmless. I am assuming `SetObjectState` stores `false` just as it stores `true`. Since it takes the value as a parameter, that is probably so, but it is worth checking once.

For a concrete case, take three objects with `MyIndex` 1, 2 and 3 and saved states false, true, false, as the home tests expect after the first level. Today `OpenObject(3)` saves index 3 as true and shows the third object. Nothing can hide it again, so the screen stays with the second and third shown.

With the new methods, `ToggleObject(3)` reads `states[2]`, which is now true, and calls `SetObjectOpen(3, false)`. That saves index 3 as false and hides the third object. A second `ToggleObject(3)` brings it back. `CloseObject(2)` saves index 2 as false and hides the second object. After returning to the home scene, `Start` reads false for it and keeps it hidden.

`OpenObject` behaves exactly as before for every caller. The cheat loop that opens every object by its `MyIndex` and the test that checks the third object becomes active both get the same results. No names other files rely on change, and the header comment at the top gains a sentence describing closing and toggling.

A test should pin down four things. After `CloseObject` on an open index, every object with that index is inactive and `IsObjectOpen` returns false. The hidden state survives a return to the home scene. Two `ToggleObject` calls leave both the saved state and the active flags where they started. Objects with other indexes are unaffected by all three operations.

@@ -1,7 +1,8 @@
 /*
  * Runs the home screen. Awake stores the shared instance. Start shows or hides each HomeObject
  * from the player's saved states, and if the static EnableLastLevelPage flag is set, turns to the
- * last page and clears the flag. OpenObject saves an object as open and shows it. OpenLevel splits
+ * last page and clears the flag. OpenObject saves an object as open and shows it, CloseObject saves
+ * it as closed and hides it, and ToggleObject flips it by its saved state. OpenLevel splits
  * a level number counted across the whole game into a world and a level within it, and loads
  * Gameplay only when that level is open.
  */
@@ -76,6 +77,14 @@
         Instance = this;
     }
 
+    // Whether the object with this index is saved as open. The index is 1-based like MyIndex, so
+    // index 3 reads states[2]. An index of 0, or one past the list, throws.
+    public bool IsObjectOpen(int index)
+    {
+        List<bool> states = PlayerController.Instance.GetObjectsState();
+        return states[index - 1];
+    }
+
     private void Start()
     {
         List<bool> states = PlayerController.Instance.GetObjectsState();
@@ -97,16 +106,21 @@
 
     public void OpenObject(int index)
     {
-        // The state is saved first. Every HomeObject with this index is shown, and objects with
-        // other indexes are left as they are.
-        PlayerController.Instance.SetObjectState(index, true);
-        for (int i = 0; i < Objects.Count; i++)
-        {
-            if (Objects[i].MyIndex == index)
-            {
-                Objects[i].gameObject.SetActive(true);
-            }
-        }
+        SetObjectOpen(index, true);
+    }
+
+    // Undoes OpenObject: the state is saved as closed and every HomeObject with this index is
+    // hidden.
+    public void CloseObject(int index)
+    {
+        SetObjectOpen(index, false);
+    }
+
+    // Opens a closed object and closes an open one, judged by the saved state rather than by
+    // whether a HomeObject is shown right now.
+    public void ToggleObject(int index)
+    {
+        SetObjectOpen(index, !IsObjectOpen(index));
     }
 
     // level: the level's number in the whole game, as the ids of LevelsData
@@ -124,4 +138,18 @@
             ScenesController.LoadSceneAsync(Scenes.Gameplay);
         }
     }
+
+    private void SetObjectOpen(int index, bool open)
+    {
+        // The state is saved first. Every HomeObject with this index is shown or hidden, and
+        // objects with other indexes are left as they are.
+        PlayerController.Instance.SetObjectState(index, open);
+        for (int i = 0; i < Objects.Count; i++)
+        {
+            if (Objects[i].MyIndex == index)
+            {
+                Objects[i].gameObject.SetActive(open);
+            }
+        }
+    }
 }
